Assigning an ear to the wideband modality always starts a new settings transaction, even when the general measurement settings already hold that ear. Repeating the current ear should be harmless: whatever reacts to settings commands should not be set to work for a change that changes nothing.

Real ear changes must still go out, including a quick switch to the other ear and back before the first switch has taken effect. If that is in doubt, sending once too often is acceptable; losing a change is not. Reading the ear must keep reporting what the settings hold.

The ear of this modality has two sides that do not meet. The getter converts the ear held in the general measurement settings and returns it. The setter never looks at those settings: whatever value comes in, it builds a SetGeneralMeasurementSettingsCommand with a new TransactionId and one Ear entry, and hands it to the messenger. Nothing between the assignment and the Send call asks whether the ear is different from the one in effect.

That is the cause of the problem. A property assignment reads like something that can be repeated freely, and a host that brings a modality to the front probably does reassign the ear it believes is current. Each repetition here becomes a full settings transaction. The receiving side may well treat every command as a change and refresh or recompute accordingly, though I infer that from the shape of the command and it still has to be checked.

There is a worse variant. If some handler answers an applied ear change by assigning the same ear back to the modality, the present setter sends again, and that command can provoke the same answer. Nothing in the setter would end such a loop. I do not claim that a handler like this exists, but the setter is the natural place to make the echo harmless.

The obvious remedy is to compare the incoming value with the getter and return when they match. It is wrong on its own, and the existing comment in the setter says why: the getter reflects a change only after the command is applied to the settings object. Between sending and applying, the settings still show the old ear, so the comparison can be made against a value that is about to be replaced.

Take settings that hold the right ear. The host assigns left, and before that command is applied it assigns right again. Today two commands go out, left and then right, and the final ear is right. With only the simple comparison, the second assignment sees right in the settings, concludes that nothing needs doing and returns. The left command then lands and the modality stays on the left ear. In a measurement program that is a far worse fault than a superfluous transaction.

So I want the setter to remember one more thing: the ear that this instance last asked for. An assignment is skipped only if the settings already hold that ear and the last request, if there was one, was for the same ear. In the example, the second assignment finds right in the settings but left as the last request, so it is sent and the order of commands is the same as today. In the plain case, with right in the settings and no earlier request, assigning right sends one command now and none afterwards.

The rule is safe for the commands this instance sends, provided they are applied in the order they are sent, which is probably how the messenger works. If the last request names the same ear, any older request of ours that is still on its way is followed by one for the wanted ear, so the final state is right without another command. If the settings do not hold the ear, the command always goes out, whatever was requested before. That matters when the ear has been switched elsewhere since: our last request may say left while the settings say right, and assigning left must then be sent.

The rule does err in one direction. Suppose this instance asked for left, that was applied, and then something else moved the settings to right. Assigning right now finds a match in the settings but a last request for left, so one command goes out that is not strictly needed. After it the last request says right, and further repetitions are quiet. I accept that single extra command, because from here the situation looks the same as the quick switch and back, and dropping it there would lose a change.

I consider clearing the remembered ear as soon as the settings show it, which would save that extra command. It opens a gap, though. With left and then right both still on their way and the settings still on the old right, a read would clear the record too early. When the left command then lands for a moment, an assignment of left would look redundant and be skipped, just before the pending right command overrides it. Keeping the record until the next request avoids this and needs less code.

Another tempting idea is to let the getter return the requested ear straight away, so that setter and getter agree at once. I leave that alone. The settings object says which ear is really in effect, and reporting an ear that has not been applied could mislead whoever reads it. The getter therefore keeps converting the settings ear exactly as it does now, only through a small helper that the setter's check uses too, so both sides read the same source by the same conversion.

The comparison is made in the kernel's EarStates, since that is the type that comes in and the type the getter produces. If a value does not survive conversion to the immittance side and back, the converted settings ear never equals it and the command is sent every time, just as today. That keeps me from assuming anything about how EnumConverter treats unusual values.

The order of recording and sending matters. The request is stored before Send is called, because a messenger that delivers synchronously could trigger an assignment from inside the call. If the settings are already updated at that point, the nested assignment finds both the settings and the last request on the same ear and stops. If Send throws, the exception passes to the caller as before, and I see no need to roll the record back: a retry with the same ear is sent as long as the settings do not hold it, and going back to the old ear is sent because the record differs.

One limit remains. If another part of the program has sent an ear command that is not yet applied, this instance knows nothing about it, and repeating the current ear in that short interval is skipped where today it would be sent after the other command. It takes an assignment landing inside that interval, and repeating the ear in effect is hardly a deliberate way to overrule a change in progress. The command itself does not change in any way: the same type, a fresh transaction id and only the Ear entry.

A test should pin this with a recording messenger and a settings object whose ear the test controls. With right in the settings, assigning right sends nothing and assigning left sends one command. Assigning left and then right without applying anything sends two, in that order, and a further right adds none. With left requested and applied and the settings then moved to right from outside, assigning left sends again. Reading the ear should follow the settings in every step. The comments that describe the ear as plain read and send also need adjusting, since they would no longer tell the whole story.

@@ -4,8 +4,9 @@
  * then registers the instance with the plugin. Named view and control panel containers are built
  * on first use from the wideband view models. The toolbar is switched out of tymp mode and
  * converted for WinForms on every read. The ear follows the same read-settings, send-command
- * pattern as the screening modality, while measurement settings and view options always read as
- * null and ignore assignments.
+ * pattern as the screening modality, except that repeating the ear in effect sends no command
+ * unless the last request of this instance was for a different ear. Measurement settings and view
+ * options always read as null and ignore assignments.
  */
 using System.Windows.Forms;
 using BriteMex.Plugin;
@@ -40,9 +41,16 @@
         private readonly IMessenger _messenger;
         private readonly IPlatformClient _platformClient;
         /// <summary>
-        /// Read by the EarState getter; ear changes go out through the messenger instead.
+        /// Read by the EarState getter and by the setter's check for a repeated ear; ear changes go
+        /// out through the messenger instead.
         /// </summary>
         private readonly IGeneralMeasurementSettings _GeneralMeasurementSettings;
+        /// <summary>
+        /// The ear this instance last asked for, or null before the first request. It is kept after
+        /// the command has been applied, because the settings alone do not tell whether a request
+        /// is still on its way.
+        /// </summary>
+        private EarStates? _lastRequestedEar;
 
         #region Constructors
 
@@ -148,25 +156,33 @@
         {
             get { return EarStates.RightAndLeftEars; }
         }
+        /// <summary>
+        /// Gets or sets the ear under test.
+        /// </summary>
+        /// <value>
+        /// Reads as the ear held in the general measurement settings. Assigning an ear requests the
+        /// change through the messenger; repeating the ear in effect requests nothing.
+        /// </value>
         public override EarStates EarState
         {
             get
             {
-                // Converts the immittance ear held in the general settings into the kernel's
-                // EarStates.
-                return EnumConverter.GetKernelEar(_GeneralMeasurementSettings.Ear);
+                // Always the ear in the settings, never one that is only requested so far.
+                return GetSettingsEar();
             }
 
             set
             {
-                // Sends only the Ear entry; the getter reflects the change only after the command
-                // is applied to the settings object.
-                var settingsCommand = new SetGeneralMeasurementSettingsCommand(new TransactionId(),
-                    new Dictionary<GeneralMeasurementSettingId, object>
-                    {
-                    { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(value) }
-                    });
-                _messenger.Send(settingsCommand);
+                // Repeating the ear in effect changes nothing, so no transaction is started.
+                if (IsRepeatedEar(value))
+                {
+                    return;
+                }
+
+                // Recorded before sending, so that an assignment made from within Send is already
+                // compared with this request.
+                _lastRequestedEar = value;
+                SendEarCommand(value);
             }
         }
         public override object MeasurementSettings
@@ -191,6 +207,54 @@
             {
             }
         }
+
+        #region Ear handling
+
+        /// <summary>
+        /// Converts the immittance ear held in the general settings into the kernel's EarStates.
+        /// </summary>
+        /// <returns>The ear currently in effect.</returns>
+        private EarStates GetSettingsEar()
+        {
+            return EnumConverter.GetKernelEar(_GeneralMeasurementSettings.Ear);
+        }
+
+        /// <summary>
+        /// Tells whether requesting the given ear would change nothing.
+        /// </summary>
+        /// <param name="ear">The ear about to be requested.</param>
+        /// <returns>
+        /// True if the settings hold the ear and no request for a different ear was made last.
+        /// </returns>
+        private bool IsRepeatedEar(EarStates ear)
+        {
+            if (GetSettingsEar() != ear)
+            {
+                return false;
+            }
+
+            // The settings change only after a command is applied. If the last request was for a
+            // different ear, it may still be on its way and would replace the ear seen above, so
+            // the new request has to follow it.
+            return !_lastRequestedEar.HasValue || _lastRequestedEar.Value == ear;
+        }
+
+        /// <summary>
+        /// Sends only the Ear entry; the EarState getter reflects the change only after the command
+        /// is applied to the settings object.
+        /// </summary>
+        /// <param name="ear">The ear to request.</param>
+        private void SendEarCommand(EarStates ear)
+        {
+            var settingsCommand = new SetGeneralMeasurementSettingsCommand(new TransactionId(),
+                new Dictionary<GeneralMeasurementSettingId, object>
+                {
+                    { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(ear) }
+                });
+            _messenger.Send(settingsCommand);
+        }
+
+        #endregion
 
         #region IControlPanel Member
 
